In the requisite-remedy dialog the user can check a requisite as remedied and leave its observation cell in the grid empty. That requisite is then registered with no explanation of how it was remedied. The detail record is meant to carry its own observation, separate from the general one.

Accepting should refuse while any checked requisite lacks an observation, and nothing should be registered in that case. The grid should point at the rows that need one, and each mark should disappear as soon as the row is fixed or unchecked.

Today Aceptar commits any pending edit and walks the grid rows. Every row whose colSub cell holds true goes into the subsanados list. If the list is empty it warns and stays open. Otherwise it registers the header through ExpedienteSubsanarTramitedeRevision and then sends one detail per checked requisite, with Observacion = requisito.sObservacion. Nothing checks that value. The observation column is bound to sObservacion and is editable, and its comment says text typed there is what each detail sends. A checked row whose cell was left empty therefore sends a null or empty observation. The general txtObservacion cannot cover for it, because the comment above the detail loop says that text goes only on the header.

Take an example with two checked requisites. Row A has "Copia legalizada" in its observation cell and row B has an empty one. Under the present lines the header is registered, A's detail carries "Copia legalizada", B's detail carries an empty observation, and the dialog closes with the success message. Under the new lines nothing is sent. The user sees "Indique la observación de cada requisito marcado como subsanado." and the cursor lands in B's observation cell, which shows an error mark. Aceptar returns false, so the dialog stays open. If A is the only checked row, the behaviour is exactly as before.

Where the check runs matters. The header has to exist before any detail because its id feeds NIdSubSanar. A check inside the detail loop would therefore leave a header behind with only some of its details. So the check runs before the header call, right after the existing "nothing checked" warning. That warning keeps its text and keeps its priority when nothing is checked at all.

I also considered making the check look at the bound ExpedienteRevisorDetalle objects. Instead I read the cell itself. A small static helper, FaltaObservacion, takes a row and decides "checked and observation blank after trimming". It sets or clears the ErrorText of the observation cell and returns the result. Using Convert.ToString on the cell value keeps null and DBNull safe, since both come back as an empty string.

To reach that cell by name, the observation column gets Name = "colObs". Nothing else refers to the column by position, and its binding, header and width stay as they are. The sent value stays requisito.sObservacion. After the existing EndEdit call the bound object and the cell agree.

Aceptar runs the helper on every row, not only on checked ones. That way a mark left from an earlier attempt on a row the user has since unchecked is cleared too. It remembers the first offending row so it can focus it, move CurrentCell to that row's colObs cell and open the editor. The comments on the column and on the detail loop are updated to say the observation is mandatory on checked rows and cannot be blank by the time details are sent.

The marks should also clear while the user corrects things, not only on the next Aceptar. A CellValueChanged handler re-runs the helper for a row only when its observation cell already carries an error text. This deliberately leaves unflagged rows alone, so nobody gets nagged mid-typing before they have tried to accept. A checkbox, though, only raises CellValueChanged once its edit is committed, which normally happens when the cell loses focus. So a CurrentCellDirtyStateChanged handler commits a dirty DataGridViewCheckBoxCell right away. Unchecking a flagged row then clears its mark at once. This also means a checkbox click is committed immediately rather than when the focus leaves the cell. That does not change what Aceptar reads, because Aceptar already calls EndEdit first.

Edge cases. An observation of only spaces counts as blank. Rows loaded with an observation already present pass without any typing. While the grid is being bound, CellValueChanged finds no error text and does nothing. When m_expediente is missing the grid is empty and the accept button is disabled, as before, so none of this runs. The handlers are attached after DataSource is set and only react to user changes.

A test should pin down several cases. A checked row with an empty observation blocks Aceptar, returns false and calls neither service method. The same row with text passes and sends that text as Observacion. An unchecked row with an empty observation never blocks. Unchecking a flagged row clears its cell's ErrorText. When nothing is checked, the original warning still comes first.

@@ -32,13 +32,26 @@
             dgvRequisitos.Columns.Add(new DataGridViewCheckBoxColumn { Name = "colSub", HeaderText = "Subsanado", Width = 75 });
             dgvRequisitos.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "NomRequisito", HeaderText = "Requisito", ReadOnly = true, Width = 330 });
             // This column is editable and bound to the requisite object. Text typed here is what
-            // each detail sends as Observacion.
-            dgvRequisitos.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "sObservacion", HeaderText = "Observación", Width = 230 });
+            // each detail sends as Observacion, and it may not be blank on a checked row.
+            dgvRequisitos.Columns.Add(new DataGridViewTextBoxColumn { Name = "colObs", DataPropertyName = "sObservacion", HeaderText = "Observación", Width = 230 });
             Agregar(null, dgvRequisitos, 220);
             txtObservacion = Agregar("Observación:", Texto(true), 50);
             if (m_expediente != null)
                 dgvRequisitos.DataSource = Globales.ServicioRemoto.ListaDeRequisitosPorTramiteParaRevisor(m_expediente.nIdverifExp);
             btnAceptar.Enabled = m_expediente != null;
+            // A checkbox reaches CellValueChanged only once committed, so it is committed at the click.
+            dgvRequisitos.CurrentCellDirtyStateChanged += (s, e) =>
+            {
+                if (dgvRequisitos.IsCurrentCellDirty && dgvRequisitos.CurrentCell is DataGridViewCheckBoxCell)
+                    dgvRequisitos.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            };
+            // Rows flagged by Aceptar are checked again as they change, so the mark clears once the
+            // observation is written or the row is unchecked. Unflagged rows are left alone while typing.
+            dgvRequisitos.CellValueChanged += (s, e) =>
+            {
+                if (e.RowIndex >= 0 && !string.IsNullOrEmpty(dgvRequisitos.Rows[e.RowIndex].Cells["colObs"].ErrorText))
+                    FaltaObservacion(dgvRequisitos.Rows[e.RowIndex]);
+            };
         }
 
         protected override bool Aceptar()
@@ -47,8 +60,12 @@
             // changed is counted with its latest values.
             dgvRequisitos.EndEdit();
             List<ExpedienteRevisorDetalle> subsanados = new List<ExpedienteRevisorDetalle>();
+            DataGridViewRow primeraSinObservacion = null;
             foreach (DataGridViewRow fila in dgvRequisitos.Rows)
             {
+                // Every row is evaluated so that marks left on rows since unchecked are cleared.
+                if (FaltaObservacion(fila) && primeraSinObservacion == null)
+                    primeraSinObservacion = fila;
                 // A checkbox cell that was never touched holds null. true.Equals treats null as
                 // unchecked without a cast.
                 if (true.Equals(fila.Cells["colSub"].Value))
@@ -59,6 +76,16 @@
                 MessageBox.Show("Marque los requisitos subsanados.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+            // A remedied requisite without its own observation blocks the whole registration, so no
+            // header is left without its details.
+            if (primeraSinObservacion != null)
+            {
+                MessageBox.Show("Indique la observación de cada requisito marcado como subsanado.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dgvRequisitos.Focus();
+                dgvRequisitos.CurrentCell = primeraSinObservacion.Cells["colObs"];
+                dgvRequisitos.BeginEdit(true);
+                return false;
+            }
             // Filled by the header call and passed as NIdSubSanar to every detail, so the header
             // must be registered before any detail.
             int idSubsanar;
@@ -67,8 +94,8 @@
                 SNumeroTramite = m_expediente.sNumeroTramite, NIdverifExp = m_expediente.nIdverifExp, DFechaSubsanacion = DateTime.Now,
                 NIdSesion = Globales.UsuarioActual.IdSesion, SEstado = "S", NOpcion = 1, SObservacion = txtObservacion.Text.Trim()
             }, out idSubsanar);
-            // Each requisite is sent with its own observation from the grid. The general
-            // observation from txtObservacion goes only on the header.
+            // Each requisite is sent with its own observation from the grid, which is known not to
+            // be blank here. The general observation from txtObservacion goes only on the header.
             foreach (ExpedienteRevisorDetalle requisito in subsanados)
             {
                 Globales.ServicioRemoto.ExpedienteDetalleRequisitoSubsanarTramitedeRevision(new DetalleRequesitoSubSanar
@@ -79,5 +106,17 @@
             MessageBox.Show("Subsanación registrada.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return true;
         }
+
+        /// <summary>
+        /// Marks the observation cell of a row checked as remedied whose observation is blank, and
+        /// clears the mark otherwise. Returns whether the row lacks its observation.
+        /// </summary>
+        private static bool FaltaObservacion(DataGridViewRow fila)
+        {
+            bool falta = true.Equals(fila.Cells["colSub"].Value)
+                && Convert.ToString(fila.Cells["colObs"].Value).Trim().Length == 0;
+            fila.Cells["colObs"].ErrorText = falta ? "Indique la observación del requisito subsanado." : string.Empty;
+            return falta;
+        }
     }
 }
